The Wave stock payload has fields for two grade codes, but there is no way to fill them when converting a product. Every product goes out as a single entry holding its whole available balance, with both codes at 0, so a product sold in sizes or colours cannot report what is left of each variation.

We want to convert a product together with the stock of its grades, each with its own sku and balance, both for one product and for a batch that mixes products with and without grades. Conversions that supply no grades must give exactly what they give today.

The payload model already has room for grades: WaveProdutoEstoque carries CdGrade1 and CdGrade2, and the product level keeps its entries in a list. Nothing uses that room. The comment above CdGrade1 says outright that the codes are never set and keep their default of 0, and the header says each product code becomes a list object holding a single entry. The shape supports variations, but the conversion does not.

The cause is in the construction path. The constructor of WaveProdutoEstoque that takes values sets only Sku and Estoque, and the one on the product level adds exactly one entry, whose sku is the product code itself. The conversion of a single product passes IdProduto and SaldoDisponivel and nothing else, so grade information has no way in. A caller could build the objects by hand through the empty constructors and the setters, but would then have to repeat the conversion of the decimal balance to int and the assembly of the list.

Take a product with code "100" and an available balance of 8. Today it becomes one object with CdProdutoCustom "100" and one entry: Sku "100", both grade codes 0, Estoque 8. Suppose those 8 units are really 5 of sku "100-P" with grades 1 and 2, and 3 of sku "100-M" with grades 1 and 3. With grades supplied, the same product gives CdProdutoCustom "100" and two entries, one with codes 1 and 2 and Estoque 5, the other with codes 1 and 3 and Estoque 3. Without grades, it still gives the single entry of 8.

I want the grades to come in from the caller rather than be read from CanalProduto. The conversion only relies on the code and the available balance of that type, and I have no basis for assuming it knows about variations. WaveProdutoEstoque is already the right description of one grade, so I reuse it as the input and give it a constructor that takes sku, both codes and a decimal balance. That constructor calls Util.ConverteParaInteiro, the same call the ungraded path uses, so a fractional balance is treated alike on both paths. How that helper treats fractions is its own concern and I leave it there.

At the product level, a second constructor takes the code and the list of grades. It copies the list instead of keeping the reference, so a caller who reuses or clears a working list between products does not alter a payload that is already built. The entries themselves are shared, which seems acceptable for objects created only to be sent. The existing constructor keeps its body; only its comment has to change, because it will no longer be the only one that fills Estoque.

For the conversion I add overloads of Converte instead of optional parameters on the present ones. The Wave stock client calls the one-argument forms for a single product and for a list, and those signatures and their results should stay as they are. The overload for one product falls back to the one-argument form when the grades are null or empty. That fallback matters: an object with an empty Estoque list would say nothing about a product that does have a balance, whereas the single entry with codes 0 is what goes out today.

The batch needs to know which grades belong to which product. A dictionary keyed by the product code fits, since that code is also what ends up in CdProdutoCustom. A product absent from the dictionary leaves the lookup with null and therefore takes the ungraded path, which is how one batch can mix both kinds. The alternative, a parallel list matched by position, would break silently as soon as one side is filtered or reordered. The dictionary itself must not be null, and a product with a null code would fail the lookup; the one-argument list form does no lookup, so it is untouched by that.

Two things I deliberately leave to the caller. When grades are supplied, SaldoDisponivel is not used, and I do not compare it with the sum of the grades, because I cannot tell which of the two would be right if they differ. Likewise, if the same pair of codes appears twice, both entries go through in the order given. Summing them or picking one would be a guess about stock, and a wrong guess there means overselling.

The model classes gain constructors and static methods but no new public property. That is important because these objects are what the client sends, and an extra property would probably show up in the serialized body. The field names and types stay the same; only the number of entries and the skus, grade codes and balances in them can differ, and only for callers who supply grades. Filling in real grade codes still depends on whoever calls this knowing the codes registered on the Wave side.

Tests should pin down the graded example above, including sku, codes, balances and order. They should also check that null and empty grades both give the single entry with codes 0, that a batch of one graded and one ungraded product keeps the input order with the right shape for each, and that clearing the caller's list afterwards leaves the converted product intact. A check that the one-argument forms still give one entry per product guards the current behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds the Wave stock payload. Each product code becomes a WaveProdutoEstoqueLista that holds a
- * single WaveProdutoEstoque. In that entry, Sku is the same code and Estoque is the available
- * balance converted to int. Both Converte overloads go through the two-argument constructor.
+ * Builds the Wave stock payload. Each product code becomes a WaveProdutoEstoqueLista. Without
+ * grades it holds a single WaveProdutoEstoque, where Sku is the same code and Estoque is the
+ * available balance converted to int. With grades it holds one WaveProdutoEstoque per grade given
+ * by the caller, each with its own Sku, grade codes and balance.
  */
 using Modelo.Comercial;
 using Modelo._Util;
@@ -12,7 +13,7 @@
     public class WaveProdutoEstoque
     {
         /// <summary>
-        /// The shown code never sets the grade codes, so they keep their default of 0.
+        /// Grade codes of the variation. Both stay at 0 when the product is sent without grades.
         /// </summary>
         public int CdGrade1 { get; set; }
         public int CdGrade2 { get; set; }
@@ -26,6 +27,17 @@
             Sku = codigoProduto;
             Estoque = estoque;
         }
+
+        /// <summary>
+        /// Stock of one grade. The decimal balance goes through Util.ConverteParaInteiro.
+        /// </summary>
+        public WaveProdutoEstoque(string sku, int cdGrade1, int cdGrade2, decimal estoque)
+        {
+            Sku = sku;
+            CdGrade1 = cdGrade1;
+            CdGrade2 = cdGrade2;
+            Estoque = Util.ConverteParaInteiro(estoque);
+        }
     }
 
     public class WaveProdutoEstoqueLista
@@ -36,7 +48,7 @@
         public WaveProdutoEstoqueLista(){}
 
         /// <summary>
-        /// Only this constructor fills Estoque. The decimal balance goes through
+        /// Product without grades, with a single entry. The decimal balance goes through
         /// Util.ConverteParaInteiro, and CdProdutoCustom and Sku both receive codigoProduto.
         /// </summary>
         public WaveProdutoEstoqueLista(string codigoProduto, decimal estoque)
@@ -53,6 +65,15 @@
             Estoque.Add(estoqueProduto);
         }
 
+        /// <summary>
+        /// Product with grades. The entries are copied to a new list, in the order received.
+        /// </summary>
+        public WaveProdutoEstoqueLista(string codigoProduto, List<WaveProdutoEstoque> grades)
+        {
+            CdProdutoCustom = codigoProduto;
+            Estoque = new List<WaveProdutoEstoque>(grades);
+        }
+
         public static WaveProdutoEstoqueLista Converte(CanalProduto produtoCanal)
         {
             WaveProdutoEstoqueLista waveEstoque = new WaveProdutoEstoqueLista(
@@ -61,6 +82,18 @@
             );
 
             return waveEstoque;
+        }
+
+        /// <summary>
+        /// Uses the balances of the grades instead of SaldoDisponivel. With null or empty grades the
+        /// product is converted as a product without grades.
+        /// </summary>
+        public static WaveProdutoEstoqueLista Converte(CanalProduto produtoCanal, List<WaveProdutoEstoque> grades)
+        {
+            if (grades == null || grades.Count == 0)
+                return Converte(produtoCanal);
+
+            return new WaveProdutoEstoqueLista(produtoCanal.IdProduto, grades);
         }
 
         /// <summary>
@@ -85,5 +118,26 @@
             return lista;
         }
 
+        /// <summary>
+        /// Same as the list conversion above, with the grades looked up by IdProduto. Products that
+        /// are not in gradesPorProduto go without grades. The dictionary itself must not be null.
+        /// </summary>
+        public static List<WaveProdutoEstoqueLista> Converte(
+            List<CanalProduto> listaProdutoCanal,
+            Dictionary<string, List<WaveProdutoEstoque>> gradesPorProduto)
+        {
+            List<WaveProdutoEstoqueLista> lista = new List<WaveProdutoEstoqueLista>();
+
+            foreach (var item in listaProdutoCanal)
+            {
+                List<WaveProdutoEstoque> grades;
+                gradesPorProduto.TryGetValue(item.IdProduto, out grades);
+
+                lista.Add(Converte(item, grades));
+            }
+
+            return lista;
+        }
+
     }
 }
